The list factories and the one-dimensional array factories in BinarizationOfflineReflection all repeat the same dimensions check and the same construction, and differ only in element type. The rule for a valid dimensions array is therefore written out a dozen times, and one copy can drift from the others without anyone noticing. Please state the rule and the construction once for lists and once for one-dimensional arrays. This is a cleanup only: every existing factory keeps its name, signature and results, including null for a wrong number of entries and a fresh instance on each call.

Six factories here build a one-dimensional array and six build a list. Within each group the bodies match except for the element type. An array factory returns null when dimensions is null or its Length is not 1, and otherwise allocates with dimensions[0] as the length. A list factory returns null when dimensions is null or its Length is not 0, and otherwise returns an empty list. Nothing is wrong with the results; the trouble is that each rule exists in six copies.

That matters because the two guards look almost the same. They differ by one digit, 0 against 1, in a line that reads identically everywhere else. A new array factory pasted from a list factory with the wrong digit still compiles. Given {5} it returns null, and given an empty array it fails on dimensions[0] with an IndexOutOfRangeException. I want the digit to sit next to the construction it protects, once per shape, so that adding an element type means choosing a type and nothing more.

The element type is the only thing that varies, so a generic method per shape fits well. CreateOneDimensionalArrayOf<T> holds the one-entry check and the array allocation, and CreateEmptyListOf<T> holds the zero-entry check and the list construction. Each of the twelve factories becomes a single call naming its element type. Both helpers return object, as the factories do, so there is no cast anywhere and null passes straight through.

A smaller step would be to share only the check, with a method that takes the expected number of entries. That shortens the condition but leaves the digit at every call site, which is exactly the part that can be mistyped. Going the other way, one generic method with a new() constraint could cover lists and the dictionary together. I avoid it because new T() on a type parameter generally goes through Activator, and a class with OfflineReflection in its name probably exists to stay away from runtime reflection. Writing new List<T>() and new T[n] with the element type fixed at each call keeps construction direct. CreateIntCharDictionary is the only factory of its shape among these, so a helper for it would save nothing and it stays as it is.

The factories themselves have to remain, with the same names and the same int[] parameter. The class has a static constructor in another source file, and it probably registers these methods as delegates; that still has to be checked, but keeping each one as a private static non-generic method returning object means any such reference continues to bind. The helpers get long, specific names because the class is spread over several files, and a short name such as CreateList could already be taken. A build settles that question.

Concrete inputs show that results hold. CreateIntArray with {5} gives an int array of five zeros today, and through the helper T is System.Int32 and the allocation is again five zeros. With {2, 3} the Length is 2, so both forms return null. CreateCharList with an empty array gives an empty List<char> both ways, and with {4} it gives null both ways, since the 4 is never read as a capacity.

The edges carry over as well. An entry of 0 still gives an empty array, and a negative entry still makes the allocation throw OverflowException, because the helper adds no range check; the only difference is one more possible frame in the stack trace. CreateStringArray still starts with null elements, since that is the default for a reference type whether it is written as System.String or as T. Nothing is cached, so two calls still give two separate instances.

Tests should pin the runtime type as well as the contents, because the likeliest slip now is a wrong type argument, and the object return type would hide it from the compiler. For each of the twelve factories I would check the exact type for a valid dimensions array, null for a null argument and null for one entry too many. The array group also needs an empty dimensions array returning null and a negative length throwing. The methods are private, so such tests probably have to go through whatever public creation path reaches them.

@@ -54,8 +54,7 @@
         /// </summary>
         private static object CreateTimeEncodeList(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 0) return null;
-            return new System.Collections.Generic.List<Ixvoto.DataAcquisition.Engine.DataModels.TimeEncode>();
+            return CreateEmptyListOf<Ixvoto.DataAcquisition.Engine.DataModels.TimeEncode>(dimensions);
         }
 
         /// <summary>
@@ -75,38 +74,32 @@
         /// </summary>
         private static object CreateIntArray(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 1) return null;
-            return new System.Int32[dimensions[0]];
+            return CreateOneDimensionalArrayOf<System.Int32>(dimensions);
         }
 
         private static object CreateUIntArray(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 1) return null;
-            return new System.UInt32[dimensions[0]];
+            return CreateOneDimensionalArrayOf<System.UInt32>(dimensions);
         }
         private static object CreateCharArray(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 1) return null;
-            return new System.Char[dimensions[0]];
+            return CreateOneDimensionalArrayOf<System.Char>(dimensions);
         }
 
         private static object CreateByteArray(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 1) return null;
-            return new System.Byte[dimensions[0]];
+            return CreateOneDimensionalArrayOf<System.Byte>(dimensions);
         }
         private static object CreateObjectArray(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 1) return null;
-            return new System.Object[dimensions[0]];
+            return CreateOneDimensionalArrayOf<System.Object>(dimensions);
         }
         /// <summary>
         /// Elements start as null references, not empty strings.
         /// </summary>
         private static object CreateStringArray(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 1) return null;
-            return new System.String[dimensions[0]];
+            return CreateOneDimensionalArrayOf<System.String>(dimensions);
         }
 
         /// <summary>
@@ -130,28 +123,23 @@
         /// </summary>
         private static object CreateIntList(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 0) return null;
-            return new System.Collections.Generic.List<System.Int32>();
+            return CreateEmptyListOf<System.Int32>(dimensions);
         }
         private static object CreateStringList(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 0) return null;
-            return new System.Collections.Generic.List<System.String>();
+            return CreateEmptyListOf<System.String>(dimensions);
         }
         private static object CreateCharList(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 0) return null;
-            return new System.Collections.Generic.List<System.Char>();
+            return CreateEmptyListOf<System.Char>(dimensions);
         }
         private static object CreateByteList(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 0) return null;
-            return new System.Collections.Generic.List<System.Byte>();
+            return CreateEmptyListOf<System.Byte>(dimensions);
         }
         private static object CreateUShortList(int[] dimensions)
         {
-            if (dimensions == null || dimensions.Length != 0) return null;
-            return new System.Collections.Generic.List<System.UInt16>();
+            return CreateEmptyListOf<System.UInt16>(dimensions);
         }
         /// <summary>
         /// The dictionary starts empty with int keys and char values, and it follows the same
@@ -163,5 +151,23 @@
             return new System.Collections.Generic.Dictionary<System.Int32, System.Char>();
         }
 
+        /// <summary>
+        /// Shared body of the one-dimensional array factories: the single entry is the length.
+        /// </summary>
+        private static object CreateOneDimensionalArrayOf<T>(int[] dimensions)
+        {
+            if (dimensions == null || dimensions.Length != 1) return null;
+            return new T[dimensions[0]];
+        }
+
+        /// <summary>
+        /// Shared body of the list factories: only an empty dimensions array is accepted.
+        /// </summary>
+        private static object CreateEmptyListOf<T>(int[] dimensions)
+        {
+            if (dimensions == null || dimensions.Length != 0) return null;
+            return new System.Collections.Generic.List<T>();
+        }
+
     }
 }
